Every construction-start notification config currently fires for every building that begins construction, so a config meant for only some buildings cannot be expressed. Let whoever sets up the system decide which configs apply to which construction, while setups that make no such choice keep today's notifications.

Execute pairs every collected core entity with every meta entity in group and goes straight to creating a UI entity for the pair. The comment above the inner loop says it outright: the count is constructions times configs. With one generic config that is fine. Once a second config is meant only for, say, a major building, nothing here can keep it away from a minor one, and the player gets both messages for each.

I want the choice to be made per pair, because neither side alone is enough. Filter only sees the core entity, so a condition there would silence a building completely instead of dropping one config. Narrowing the meta group would drop a config for all buildings. A new marker component would also work, but it means settling on one fixed criterion and extending the balance data, which is more than this needs. An optional delegate taking the core entity and the meta entity leaves the criterion to the code that wires the system up. I place it last in the constructor with a null default, so CreateNotificationsFeature, which passes five arguments, still compiles and gets the full pairing.

Take two buildings starting in one pass with configs A and B. Today that gives four UI entities. With no rule it still gives four. With a rule that accepts B only for the first building, it gives three: A and B for the first, A for the second. A rule that rejects everything gives none.

The check has to sit before the factory call, so a rejected pair never leaves a half-prepared UI entity behind. The destroy system looks entities up by core id, so a building with fewer or no notifications is probably harmless to it, though that still has to be checked. The header and loop comments both promise the full product, so they need qualifying. A test should pin the four and three counts above, and that the rule receives the matching building and config.

@@ -3,7 +3,10 @@
  * a construction. The fire time is the construction's build end time in game time. Each entity is
  * tagged with the building's core id, which the construction-removed destroy system uses to find
  * and flag them when the construction is gone.
+ * By default every config applies to every construction. An optional rule can narrow this down
+ * per pair of building and config.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -16,17 +19,21 @@
         private readonly ILocalNotificationsFactory localNotificationsFactory;
         private readonly ILocalizationService localizationService;
         private readonly IGroup<MetaEntity> group;
+        // Decides whether a config applies to a building under construction. Null accepts every pair.
+        private readonly Func<CoreEntity, MetaEntity, bool> configRule;
 
         public CreateNotificatiosOnConstructionSystem(
             CoreContext coreContext, 
             MetaContext metaContext, 
-            UIContext uiContext, ILocalNotificationsFactory localNotificationsFactory, ILocalizationService localizationService) 
+            UIContext uiContext, ILocalNotificationsFactory localNotificationsFactory, ILocalizationService localizationService,
+            Func<CoreEntity, MetaEntity, bool> configRule = null) 
             : base(coreContext)
         {
             this.coreContext = coreContext;
             this.uiContext = uiContext;
             this.localNotificationsFactory = localNotificationsFactory;
             this.localizationService = localizationService;
+            this.configRule = configRule;
             // Selects configs that carry balance values and the construction-start marker.
             // Membership updates live as meta entities change.
             this.group = metaContext.GetGroup(
@@ -51,10 +58,16 @@
         {
             foreach (var entity in entities)
             {
-                // The number of notifications is constructions times configs. For example, three
-                // buildings started in one pass with one config give three UI entities.
+                // Without a rule the number of notifications is constructions times configs. For
+                // example, three buildings started in one pass with one config give three UI
+                // entities. A rule can only lower that number.
                 foreach (var metaEntity in group)
                 {
+                    if (configRule != null && configRule(entity, metaEntity) == false)
+                    {
+                        continue;
+                    }
+
                     LocalNotificationBalanceValuesComponent values = metaEntity.localNotificationBalanceValues;
 
                     UIEntity uiEntity = localNotificationsFactory.CreateWithGameTime(
